Contact details for a customer are taken exactly as they arrive. A name, email or phone pasted with leading or trailing blanks, line breaks or doubled spaces is handed on in that state, both to the customer's contact and to the event announcing the change. Such values look wrong on one-line output and fail to match when compared. Please tidy them: strip surrounding white space from all three, and reduce inner runs of white space in the name and phone to one space. The inside of an email stays untouched, missing values stay missing, and contact and event must agree.

The handler takes name, email and phone from the request and passes them unaltered to the CustomerContactModel constructor, then reads the same three properties from the request again to fill CustomerContactSetEvent. Nothing between the request and those two uses touches the text. Whatever white space a form field or a paste from a letterhead brings along therefore goes straight to the model and to everyone who handles the event.

Take a request whose name is a space, "Front", two spaces, "Desk" and a line break. Under the present lines the constructor gets precisely that string and the event carries it too. With the change both get "Front Desk". A phone of "012", two spaces, "345" and a trailing tab goes through raw today and becomes "012 345" afterwards. An email with one trailing space loses that space and is otherwise the same.

The model might do some trimming of its own; I would have to check that. Even if it does, the event would still be wrong, because it is filled from the request and not from the model. In that case the contact and the event would disagree about the same change, which is arguably worse than both being untidy. That is why I want the cleaning to happen once, in Handle, before either of them is built, with the results kept in three locals that feed both places.

I considered reading the values back from customerData.CustomerContact when filling the event, which would also make the two agree. It would leave the cleaning itself to the model, though, and tie the event to how that model exposes its values. Writing the cleaned text back into request.Contact is another option, but a handler that alters its own input surprises whoever sent the command and still holds the object. Locals avoid both problems and leave the order of work alone: assign, publish, then accept changes.

The three fields do not deserve the same treatment. In a name or a phone number, a run of tabs, line breaks or spaces means no more than one space, so collapsing it is safe. In an email, white space in the middle points to a mistyped address, and quietly squeezing it would disguise the mistake without repairing it. So the email only gets Trim, and its inside arrives as the sender wrote it. I also leave letter case and phone punctuation alone, since changing those would be a matter of policy and not of tidying.

For the collapsing I use string.Split with a null separator array and RemoveEmptyEntries, joined again with a single space. A null separator makes Split break on every white-space character, which covers tabs, line breaks and non-breaking spaces without a list of my own, and dropping empty entries takes care of both ends as well as the doubled blanks. A regular expression would do the same job but needs another import and is harder to read for something this small.

Null needs care, because a contact may well come without a phone. The helper returns null for null and the email uses the null-conditional call, so the constructor and the event keep receiving null where they receive it now. A value of nothing but white space becomes an empty string. I do not turn it into null, since that would blur a blank field with one that was never given. If the model refuses empty strings, such a request would now be refused there, which still has to be checked but seems a fair answer to a blank field.

The comment at the top says the event is filled from the request, which stops being accurate, so it has to describe the cleaned values instead. A test should send untidy values in all three fields and assert that the assigned contact and the published event hold the same cleaned text. Further cases should pin an email with an inner space staying as it is, a null phone staying null, a blank name becoming empty, and an already tidy contact coming through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Replaces the customer's contact details. It loads the customer in a unit of work, assigns a new
  * contact model built from the request's name, email and phone, publishes a
- * CustomerContactSetEvent carrying the same three values, and then accepts changes. The event is
- * filled from the request rather than read back from the customer model. Because AcceptChanges
+ * CustomerContactSetEvent carrying the same three values, and then accepts changes. Stray white
+ * space is removed from the values once, before either use, so the model and the event are given
+ * the same text. The event is filled from these cleaned values rather than read back from the
+ * customer model, and the request itself is left as it was sent. Because AcceptChanges
  * comes last, a failed load, assignment or publish leaves the unit of work disposed without
  * accepted changes.
  */
@@ -45,18 +47,24 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // Clean the values once, so that the stored contact and the published event agree.
+            // White space inside an email points to a mistyped address. Only its ends are trimmed,
+            // so that the mistake is not disguised.
+            string name = CollapseWhiteSpace(request.Contact.Name);
+            string email = request.Contact.Email?.Trim();
+            string phone = CollapseWhiteSpace(request.Contact.Phone);
+
             using (IUnitOfWork uow = _uowManager.CreateUnitOfWork())
             {
                 CustomerModel customerData = await _customerRepository.GetCustomer(cancellationToken).ConfigureAwait(true);
                 // The whole contact is replaced, so every field comes from this request and none
                 // is kept from the previous contact.
-                customerData.CustomerContact = new CustomerContactModel(request.Contact.Name, request.Contact.Email,
-                    request.Contact.Phone);
+                customerData.CustomerContact = new CustomerContactModel(name, email, phone);
 
                 await _mediator.Publish(
                     new CustomerContactSetEvent
                     {
-                        Email = request.Contact.Email, Name = request.Contact.Name, Phone = request.Contact.Phone
+                        Email = email, Name = name, Phone = phone
                     }, cancellationToken).ConfigureAwait(true);
 
                 await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
@@ -64,5 +72,23 @@
 
             return ValidationStateBuilder.Pure();
         }
+
+        /// <summary>
+        /// Trims the value and reduces every run of white space inside it to one space, so that text
+        /// pasted with line breaks, tabs or doubled spaces becomes a single tidy line. Null stays null,
+        /// and a value of nothing but white space becomes empty.
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
